An enchant transfer can still reach the server after the pair has stopped being movable. The level and corruption checks run only when the confirmation opens. If the target becomes locked or either item changes level while the dialog is open, or during the three-second preparation, the command is still sent. The send path should refuse in these cases, just as the confirmation does.

Confirm is the only place on the transfer path that asks whether the pair is legal. It checks that TransferChance of the two definitions is positive and that MoveRefusedAsCorrupted is false, and only then sets confirming. After that, AcceptConfirm calls Send, and Send starts the Sending coroutine. Send looks at busy, the two slots, the bag kit, presence in the inventory and Valid on the two uids. Sending looks again at Valid and, when a kit is used, at KitStillFits. Neither asks about the level rule or the corruption lock. Valid probably only checks that the uids still resolve to a usable pair, so it is probably not a substitute.

This leaves two windows. The first is while the confirmation is open. An inventory update refreshes the panel, and RefreshTransfer then shows the "Corrupted: only salvage is allowed." warning. The accept button, however, is gated only on busy and the kit picker for transfers, so accepting still goes through. The second window is the six half-second steps in Sending. A lock or level change that arrives then is never looked at before CmdEnchant_transfer or CmdSmithKitAction is issued. The panel's own promise, "checks everything again and only then issues the server command", does not hold for these two rules.

I want to add the same two conditions Confirm uses to the guard in Send and to the post-wait check in Sending, and leave the confirmation's button gating alone. Gating the button would only narrow the first window. The checks at send time close both windows and match how the upgrade path already reruns CanUpgrade in SendShardUpgrade. In Send the items are at hand, so a failure joins the existing branch that just calls Refresh, and RefreshTransfer then shows why. In Sending only the uids are kept on the request, so I look the items up again in inventory.InventoryList by itemUniqueID with FirstOrDefault. Linq is already imported. A missing item counts as changed. A failure there takes the existing branch that clears pending and binds "These items changed. Nothing was sent.", so no new text is needed.

Take an example: material at a lower item level than the receiving item, which by the panel's own warning text probably makes TransferChance zero. Confirm already stops that pair. Now suppose the target is fine when confirmed, and its meta_data turns locked before accept. Today Send passes, since both items are present and Valid probably holds, and three seconds later the command goes out. With the change, Send sees MoveRefusedAsCorrupted true and only refreshes, and the warning line explains why. If the lock lands during the wait instead, Sending clears pending and shows the "changed" notice.

A test should confirm an eligible pair, then mark the target locked before AcceptConfirm, and assert that neither server command is called. A second test should flip the lock during the wait and assert the same, plus the "changed" notice and a null pending. An unchanged eligible pair must still send exactly as before, with or without a kit.

@@ -636,12 +636,15 @@
     void Send()
     {
         // The transfer send repeats the Confirm guards, then checks that both items are still in
-        // the inventory and still valid.
+        // the inventory, still valid, and still movable: the level rule and the corruption lock
+        // can change while the confirmation is open, so they are checked again here.
         if (upgrade || busy || material == null || target == null || fromBagKit && !SmithKits)
             return;
         var inventory = helper.Inventory;
         if (!shown || !inventory.InventoryList.Contains(material) || !inventory.InventoryList.Contains(target)
-            || !Valid(upgrade, material.itemUniqueID, target.itemUniqueID))
+            || !Valid(upgrade, material.itemUniqueID, target.itemUniqueID)
+            || TransferChance(Def(material), Def(target)) <= 0f
+            || MoveRefusedAsCorrupted(material, target))
         {
             Refresh();
             return;
@@ -693,13 +696,20 @@
             Refresh();
             yield break;
         }
-        // Item validity, and the kit's fit when a kit is used, are checked again after the wait,
-        // since either can change during it.
+        // Item validity, the level rule, the corruption lock, and the kit's fit when a kit is
+        // used, are checked again after the wait, since any of them can change during it. The
+        // items are looked up again by uid; one that left the inventory counts as changed.
+        var fromItem = inventory.InventoryList.FirstOrDefault(i => i.itemUniqueID == request.MaterialUid);
+        var toItem = inventory.InventoryList.FirstOrDefault(i => i.itemUniqueID == request.TargetUid);
         if (!Valid(request.Upgrade, request.MaterialUid, request.TargetUid)
+            || fromItem == null || toItem == null
+            || TransferChance(Def(fromItem), Def(toItem)) <= 0f
+            || MoveRefusedAsCorrupted(fromItem, toItem)
             || request.KitUid != 0
             && !KitStillFits(SmithAction.EnchantMove, request.TargetUid, request.KitUid))
         {
-            // A kit that left or stopped fitting mid-send cancels the attempt.
+            // A pair that became unmovable, or a kit that left or stopped fitting mid-send,
+            // cancels the attempt.
             pending = null;
             localization.Bind(outcome, () => "");
             localization.Bind(notice, () => T("ui.enchantupgrade.changed", "These items changed. Nothing was sent."));
